The steps of CodeIDECSharpComponent that choose a from a test hide their two results behind arithmetic such as `* -7 + 348`, and some also count up or store a value inside that same expression. To follow the flow a maintainer has to do sums, and the comments have to repeat them; the file-existence step's comment has garbled its own sum. Every such step in this file should state its two possible values of a outright and keep any state change apart from the test, with the comments to match. Results, side effects and exceptions must stay exactly as they are.

Fourteen steps here pick the value of a with a conditional that yields 0 or 1, multiply that by a factor and add a base. Nothing is wrong with the results, but one of the two numbers that matter is always absent from the code. In RemoveSpecificGetRequiredCustomModifiers the text says 5 and 94, while the outcomes are 94 and 99. Anyone searching for the place that produces 99 does not find it in the code, only in a comment.

The form also varies in ways that invite mistakes. Some steps map a true test to 1 and others map it to 0, so `File.Exists(l) ? 0 : 1` means the existing file gets the bare base. Three factors are negative, so there the true case gives the smaller number. A reader has to check the polarity, the sign and the base each time before knowing where a lands.

The comments show the cost. Nearly all of them exist to work the sum out, and the one in GroupSidGetReplyMessage has gone wrong: it reads "0 + ... = 3 + 96 = 99", which is not a sum at all, although the 96 and 99 it ends up with are right. Once the code states the outcomes, the comments can go back to explaining what is not obvious, such as how a null or a directory path is treated.

The second problem is state changed inside the test. getTokenSubOvfUn increments ag within the comparison, IContextPropertyXdrPrimitive does the same with ac, WriteTosetInitializationFlags assigns v inside a null check, and IsolatedStorageExceptionIsSddlConversionSupported calls MoveNext inside the arithmetic. All four are passed by ref, so the change outlives the call and deserves a statement of its own.

I am going to write each choice as an if/else in which each branch assigns a literal to a. A plain conditional such as `l != null ? 94 : 99` would be shorter and would also remove the sums. I prefer the block form because each outcome then has its own line, which can carry a breakpoint and a short remark on what that outcome means. These steps do little else, so the extra height costs little.

I also consider naming the numbers. Names like that would have to say what each value of a leads to, and that is decided by whoever reads a after the step returns. Other parts of the class have static steps with the same opening of three ref integers, one of them calling the first nextState, so a is probably a next-step number here too. That is not enough to name some thirty values honestly, and literals at least match what a reader will search for. A helper taking a bool and two ints is no better: it only moves the pair into an argument list where the order again has to be remembered.

For an example with a counter, take getTokenSubOvfUn with af.Length equal to 3 and ag equal to 1. Today ag becomes 2, the comparison is true, and a is 1 × −7 + 348 = 341. In the new form ag becomes 2 in its own statement, `ag < af.Length` holds, and a is set to 341. Calling again with ag at 2 makes it 3, the test fails, and both forms give 348 while ag stays at 3.

For an inverted test, take GroupSidGetReplyMessage. With l naming an existing file the present line computes 0 × 3 + 96 = 96, and with l null it computes 1 × 3 + 96 = 99, since File.Exists answers false for null. The new branches assign 96 and 99 for the same two inputs. A path to a directory also goes to 99 in both.

Order of evaluation is where a rewrite like this could slip, so I check it for the steps that change state. C# evaluates the left operand of the comparison first, so at present ag is already incremented when af.Length is read, and a null af throws with ag advanced and a untouched. Incrementing first and then testing keeps exactly that. The same holds for ac and the Count of setSoapActionSilverlight.

In the name lookup step, v is stored before the null comparison today, so it receives the Name even when that is null, and a lookup that throws leaves both v and a alone. Assigning v first and testing it afterwards preserves both. In the enumerator step, MoveNext runs after Current has been read and added to the set, and k is a struct passed by ref, so the call has to stay on k itself. I keep its bool in a local and branch on that, with 276 for a further element and 278 at the end.

The null checks and string tests need a little care too. An empty l still counts as set, and in CallBackHelperEqualityComparer only an empty string gives 7, so a null one keeps giving 6. I keep the comparisons in the same sense as they are written, including `t.Default==null` and `x == ""`, instead of turning them into IsNullOrEmpty, which would send null to the other branch.

Two steps also store an empty char array in d after choosing a. I leave that statement behind the branch, so the order of writes to a and d does not move. Likewise LimitExceededSecurityRuntime still ignores the bool from GetData and decides only on whether k is an IGH_Goo. That may be worth a separate look some day, but it is behaviour and has no place in this work.

The description at the top of the file has to change as well, because it presents the condition-times-factor form as how most steps compute a. It should say that a step choosing a does so with an if/else over two literals, and that state changes come before the test. I also soften "Most" to "Many", since I only need it to describe the steps that branch. No signature changes, so whatever calls these steps keeps compiling and receives the same values.

A test should pin the pair of values for each step, one input per side: 94 and 99, 192 and 193, 344 and 345, 341 and 348, and so on through the rest. For the counters it should also check ag and ac after the call on both sides of the limit, and for the enumerator that a two-element list gives 276 and then 278 with both strings in the set. One case with a null af, expecting the exception with ag already advanced, would guard the evaluation order. The methods are private, so such tests would probably need reflection.

@@ -1,7 +1,9 @@
 /*
  * Static step methods of the C# script component, each doing one small action on values the caller
- * passes by reference and reporting its outcome through the integers a, b and c. Most compute a
- * from one test as (condition result × factor) + base, so a lands on one of exactly two values.
+ * passes by reference and reporting its outcome through the integers a, b and c. Many choose a
+ * with one test, written as an if/else whose branches each assign a literal, so a lands on one of
+ * exactly two values. Where such a step also changes state, such as a loop counter, the change is
+ * a statement of its own ahead of the test.
  * Others set b, sometimes with c, and return the default of their return type. The actions include
  * checking a path with File.Exists, reading a component input through IGH_DataAccess, collecting
  * the Rhino, Grasshopper and GH_IO assembly locations, testing by reflection whether a method
@@ -38,9 +40,16 @@
     private static System.Collections.Generic.List<string> RemoveSpecificGetRequiredCustomModifiers
     (ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string,string>> j, ref KeyValuePair<string,string> k, ref string l, ref string m, ref System.Collections.Generic.IEnumerator<(string,string)> n, ref (string,string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
 {
-// The condition selects 0 or 1, which is multiplied by 5 and added to 94. A non-null l gives a =
-// 94; a null l gives a = 99. An empty string counts as non-null here and also gives 94.
-a =((l != null ? 0 : 1) * 5 + 94);
+if (l != null)
+{
+    // An empty string counts as set and also ends up here.
+    a = 94;
+}
+else
+{
+    // Only a null l.
+    a = 99;
+}
 return default;
 }
 
@@ -51,9 +60,17 @@
     private static void getPersistKeyInCspIsNetFxTimeSpanLegacyFormatMode
     (ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
 {
-// A non-null DateTimeKindSetHandleAsInvalid gives a = 192 + 0 = 192; a null one gives 192 + 1 =
-// 193.
-a =((ac.DateTimeKindSetHandleAsInvalid != null ? 0 : 1) * 1 + 192);
+// The field is only compared with null; what it holds plays no part in the choice.
+if (ac.DateTimeKindSetHandleAsInvalid != null)
+{
+    // The field is set.
+    a = 192;
+}
+else
+{
+    // The field is null.
+    a = 193;
+}
 }
 
     /// <summary>
@@ -76,10 +93,18 @@
     private static void opLessThanSyncSortedList
     (ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> j, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref System.Collections.Generic.List<string> ad, ref System.Collections.Generic.List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int,int) al, ref string am, ref string an, ref XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string,string)> @as, ref (string,string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref System.Collections.Generic.IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
 {
-// List.Contains compares with string equality. A match gives a = 1 + 344 = 345, no match gives a =
-// 344. A null ai matches only if ad holds a null entry. If ad itself is null, the call throws
-// before a is written.
-a =((ad.Contains(ai) ? 1 : 0) * 1 + 344);
+// List.Contains compares with string equality, so a null ai matches only if ad holds a null
+// entry. If ad itself is null, the call throws before a is written.
+if (ad.Contains(ai))
+{
+    // ai is already in the list.
+    a = 345;
+}
+else
+{
+    // ai is not in the list; this step does not add it.
+    a = 344;
+}
 }
 
     /// <summary>
@@ -97,11 +122,20 @@
     private static void getTokenSubOvfUn
     (ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> j, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref System.Collections.Generic.List<string> ad, ref System.Collections.Generic.List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int,int) al, ref string am, ref string an, ref XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string,string)> @as, ref (string,string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref System.Collections.Generic.IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
 {
-// ag is incremented before the comparison, and the new value stays in the caller's variable
-// whichever branch is chosen. With af.Length = 3, ag going from 1 to 2 is still in range: 1 × −7 +
-// 348 = 341. ag going from 2 to 3 is past the end and gives 348. An empty array gives 348 on the
-// first call.
-a =((ag +=1 )<af.Length ? 1 : 0) * -7 + 348;
+// The new value of ag stays in the caller's variable whichever branch is chosen.
+ag += 1;
+// With af.Length = 3, ag going from 1 to 2 is still in range, and ag going from 2 to 3 is past the
+// end.
+if (ag < af.Length)
+{
+    // ag now points at the next element.
+    a = 341;
+}
+else
+{
+    // The array is finished. An empty array ends up here on the first call.
+    a = 348;
+}
 }
 
     /// <summary>
@@ -110,8 +144,15 @@
     private static void PanicLevelsetHeaders
     (ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref System.Xml.XmlDocument k, ref System.Xml.XmlNode l, ref string m, ref bool n, ref System.Collections.IEnumerator o, ref System.Xml.XmlNode p, ref System.Xml.XmlAttribute q, ref System.Xml.XmlNode r, ref IDisposable s, ref System.Xml.XmlElement t, ref System.Xml.XmlAttribute u, ref System.Xml.XmlElement v, ref System.Xml.XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
 {
-// n true gives a = 467 + 1 = 468; n false gives a = 467.
-a =((n ? 1 : 0) * 1 + 467);
+// n is only read here; it keeps its value in the caller.
+if (n)
+{
+    a = 468;
+}
+else
+{
+    a = 467;
+}
 }
 
     /// <summary>
@@ -135,9 +176,18 @@
     private static void WriteTosetInitializationFlags
     (ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> j, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref System.Collections.Generic.List<string> ad, ref System.Collections.Generic.List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int,int) al, ref string am, ref string an, ref XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string,string)> @as, ref (string,string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref System.Collections.Generic.IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
 {
-// The assignment to v happens inside the condition, so v is updated before a is chosen. A non-null
-// Name gives a = 316; a null Name gives 317.
-a =((v =GhostWriter.src.IsHighSurrogateIsolatedStoragePermissionAttribute.IdentificationAsDate.WrappedObjectInterfaceMethods(s).Name)!=null ? 0 : 1) * 1 + 316;
+// v is updated before a is chosen, so it receives the Name in both branches, even a null one.
+v =GhostWriter.src.IsHighSurrogateIsolatedStoragePermissionAttribute.IdentificationAsDate.WrappedObjectInterfaceMethods(s).Name;
+if (v != null)
+{
+    // A Name is available in v.
+    a = 316;
+}
+else
+{
+    // The helper's result has no Name.
+    a = 317;
+}
 }
 
     /// <summary>
@@ -147,9 +197,17 @@
     (ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string,string>> j, ref KeyValuePair<string,string> k, ref string l, ref string m, ref System.Collections.Generic.IEnumerator<(string,string)> n, ref (string,string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
 {
 // File.Exists returns false rather than throwing for a null, empty or malformed path. A path to a
-// directory also returns false. An existing file gives a = 96; any other case gives 0 + ... = 3 +
-// 96 = 99.
-a =((File.Exists(l) ? 0 : 1) * 3 + 96);
+// directory also returns false.
+if (File.Exists(l))
+{
+    // l names an existing file.
+    a = 96;
+}
+else
+{
+    // There is no such file, or l is not a usable file path.
+    a = 99;
+}
 return default;
 }
 
@@ -203,8 +261,15 @@
     private static bool PopipopHasCreationContext
     (ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, ref BoundingBox e, CodeIDECSharpComponent f)
 {
-// A true DecrementReferenceCountIntPtrTypeInfo gives a = 213; a false one gives a = 212.
-a =((f.DecrementReferenceCountIntPtrTypeInfo ? 1 : 0) * 1 + 212);
+// The field is only read here; this step does not change it.
+if (f.DecrementReferenceCountIntPtrTypeInfo)
+{
+    a = 213;
+}
+else
+{
+    a = 212;
+}
 return default;
 }
 
@@ -223,8 +288,17 @@
 w = typeof(GH_ISerializable).Assembly.Location;
 x = typeof(CodeIDEScriptBase).Assembly.Location;
 // Assembly.Location is an empty string, not null, for an assembly loaded from bytes instead of a
-// file. An empty x gives a = 1 × 2 + 29 = 31; a real path gives a = 29.
-a =(x == "" ? 1 : 0) * 2 + 29;
+// file.
+if (x == "")
+{
+    // This plugin's own assembly has no file location.
+    a = 31;
+}
+else
+{
+    // x holds a real path.
+    a = 29;
+}
 // d is typed as object and receives a new empty char array. Each call creates a fresh empty array.
 d =new char[]{};
 }
@@ -252,9 +326,17 @@
 // j is the input index. The bool result of GetData is not kept, so a failed read is detected only
 // through k.
 ad.GetData(j,ref k);
-// The is test is false for null. k as an IGH_Goo gives a = 179; k as null or any other type gives
-// a = 180.
-a =((k is IGH_Goo ? 0 : 1) * 1 + 179);
+// The is test is false for null, so a failed read that leaves k null takes the second branch.
+if (k is IGH_Goo)
+{
+    // The input arrived as a goo value.
+    a = 179;
+}
+else
+{
+    // k is null or an object of any other type.
+    a = 180;
+}
 }
 
     /// <summary>
@@ -278,9 +360,17 @@
     private static System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> ConsoleStreamISecurityEncodable
     (ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> d, ref string e, ref string[] f, ref object g, ref CancellationToken i, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel m, ref MethodDeclarationSyntax n, ref System.Collections.Generic.Dictionary<string,string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<ParameterSyntax> r, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator s, ref ParameterSyntax t, ref SyntaxToken u, ref string v, ref ITypeSymbol w, ref GH_ParamAccess x, ref INamedTypeSymbol y, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent ae)
 {
-// ParameterSyntax.Default is the "= value" clause and is null when the parameter has none. For int
-// x the result is a = 164; for int x = 5 it is a = 165.
-a =(t.Default==null ? 0 : 1) * 1 + 164;
+// ParameterSyntax.Default is the "= value" clause and is null when the parameter has none.
+if (t.Default==null)
+{
+    // A parameter without a default, such as int x.
+    a = 164;
+}
+else
+{
+    // A parameter with a default, such as int x = 5.
+    a = 165;
+}
 return default;
 }
 
@@ -291,9 +381,16 @@
     private static string CallBackHelperEqualityComparer
     (ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e)
 {
-// Only "" counts as empty here. "" gives a = 7, while a null string is not equal to "" and gives a
-// = 6.
-a =(e.TypeLibExporterFlagsgetZone == "" ? 1 : 0) * 1 + 6;
+// Only "" counts as empty here.
+if (e.TypeLibExporterFlagsgetZone == "")
+{
+    a = 7;
+}
+else
+{
+    // A null string is not equal to "" and also ends up here.
+    a = 6;
+}
 d =new char[]{};
 return default;
 }
@@ -311,9 +408,18 @@
 // HashSet.Add ignores an element already present, so duplicates in the list are stored once.
 i.Add(x);
 // List<string>.Enumerator is a struct. Passing it by ref is what lets MoveNext advance the
-// caller's enumerator rather than a copy. A further element gives a = 1 × −2 + 278 = 276; the end
-// of the list gives a = 278.
-a =(k.MoveNext() ? 1 : 0) * -2 + 278;
+// caller's enumerator rather than a copy.
+var hasNext = k.MoveNext();
+if (hasNext)
+{
+    // k stands on a further element, ready for the next call.
+    a = 276;
+}
+else
+{
+    // The end of the list.
+    a = 278;
+}
 return default;
 }
 
@@ -338,9 +444,19 @@
     private static void IContextPropertyXdrPrimitive
     (ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> j, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref System.Collections.Generic.List<GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref GhostWriter.src.CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref System.Collections.Generic.List<string> ad, ref System.Collections.Generic.List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int,int) al, ref string am, ref string an, ref XDocument ao, ref System.Collections.Generic.IEnumerator<string> ap, ref string aq, ref string ar, ref System.Collections.Generic.IEnumerator<(string,string)> @as, ref (string,string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref System.Collections.Generic.IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
 {
-// As with ag above, ac keeps its incremented value in both branches. With Count = 2, ac going from
-// 0 to 1 gives 1 × −5 + 338 = 333; ac going from 1 to 2 gives 338.
-a =((ac +=1 )<bf.setSoapActionSilverlight.Count ? 1 : 0) * -5 + 338;
+// The caller's ac keeps its incremented value in both branches.
+ac += 1;
+// With Count = 2, ac going from 0 to 1 is still in range, and ac going from 1 to 2 is past the end.
+if (ac < bf.setSoapActionSilverlight.Count)
+{
+    // ac now points at the next item.
+    a = 333;
+}
+else
+{
+    // The collection is finished.
+    a = 338;
+}
 }
 
     /// <summary>
